When the registration view model asks for a reCAPTCHA check while one is still running, for example after a quick double tap, the view starts a second check. The user can see two challenges, the server verifies twice, and the view model gets two results. Only one check should run at a time.

OnShowReCaptcha is an async void handler on ShowReCaptchaEvent. Each time the event fires, it asks the SafetyNet client for a token and has the server verify it. It then calls OnReCaptchaSucceded or OnReCaptchaFailed. Nothing records that a check is already running. If the event fires twice before the first await finishes, both runs go through the whole sequence. For example, two events a moment apart now give two VerifyWithRecaptchaAsync calls and two VerifyGoogleReCaptchaUserRequest calls, and they can end in OnReCaptchaSucceded twice or in one success and one failure. After the fix, the second event only writes a trace line, and the view model gets exactly one result from the first run.

I keep a private bool on the fragment that is set when a check starts and checked when the handler is entered. The view model probably disables its command while busy, but I can't count on that here. The view is also the place that owns the SafetyNet call. I considered resetting the flag in a finally block. However, that runs after OnReCaptchaSucceded or OnReCaptchaFailed. If the view model asks for a retry from inside its failure handler, that request would be dropped silently. So I clear the flag just before each view model callback instead.

Edge cases follow from that placement. If OnReCaptchaSucceded throws, the existing catch still runs. It clears the flag again, which does no harm, and calls OnReCaptchaFailed, as it does now. The fragment is cacheable, so the field lives on the fragment instance across view recreation. If the view is rebuilt while a check runs, a new request is ignored until the old check reports, which is the intended one-at-a-time rule. The XML comment on the handler gains a sentence about ignored requests.

A test should raise ShowReCaptchaEvent twice before the token task completes and assert that only one verification happens and one callback arrives. It should also check that a request raised from inside OnReCaptchaFailed starts a new check.

@@ -41,6 +41,9 @@
         protected EditText LastName { get; set; }
         [BindView(Resource.Id.et_mobile_phone)]
         protected EditText MobilePhone { get; set; }
+
+        // True while a reCAPTCHA check is running; requests arriving meanwhile are ignored.
+        private bool _isReCaptchaInProgress;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -89,9 +92,19 @@
         /// Every failure throws into the single catch: an empty token, a null verification
         /// response, or Data.IsSuccess being false or missing. Each of these paths therefore ends
         /// in OnReCaptchaFailed, and only a fully verified token reaches OnReCaptchaSucceded.
+        /// A request that arrives while a check is still running is ignored; the running check
+        /// reports its single result, and the next request is accepted once that result is sent.
         /// </summary>
         private async void OnShowReCaptcha(object sender, EventArgs eventArgs)
         {
+            if (_isReCaptchaInProgress)
+            {
+                Mvx.Trace("reCaptcha check already in progress, request ignored");
+                return;
+            }
+
+            _isReCaptchaInProgress = true;
+
             try
             {
                 var response = await SafetyNetClass.GetClient(Context).VerifyWithRecaptchaAsync("YOUR_RECAPTCHA_SITE_KEY");
@@ -105,11 +118,13 @@
                 if (googleReCaptchaVerifyingResponse == null || !(googleReCaptchaVerifyingResponse.Data?.IsSuccess ?? false))
                     throw new Exception("reCaptcha failed");
                                     
+                _isReCaptchaInProgress = false;
                 ViewModel.OnReCaptchaSucceded();
             }
             catch (Exception ex)
             {
                 Mvx.Trace($"reCaptcha exception: {ex.StackTrace}");
+                _isReCaptchaInProgress = false;
                 ViewModel.OnReCaptchaFailed();
             }
         }
